When one selection role is mapped to Ctrl and another to Ctrl+Shift, holding Ctrl+Shift reports both roles as held, so the plain Ctrl role can win and the combined mapping never takes effect. Pressing the fuller combination should count only for the role mapped to it. Roles whose combinations do not contain one another, and roles sharing the same combination, should behave as they do today.

`IsHeld` looks at one role in isolation. It takes the role's combination from `GetModifier` and answers true when every bit of it is present in `activeModifiers`, with extra modifiers tolerated. That tolerance is deliberate, and the comment there says so, but it ignores that the extra key may belong to a more specific mapping of another role. As soon as one role's combination contains another's, pressing the longer one also satisfies the shorter one.

This matters because callers ask about roles one at a time and in a fixed order. Rubber-band composition checks subtract, then toggle, then extend. Suppose `ToggleSelection` is mapped to `Keys.Control` and `ExtendSelection` to `Keys.Control | Keys.Shift`. With Ctrl+Shift down, the present expression gives true for toggle, since Control is contained in the active keys, and true for extend as well. The toggle check comes first, so the extend mapping is probably unreachable there. With the new condition, toggle gives false because a longer combination that contains it is fully down, and extend gives true. With only Ctrl down, toggle remains true and extend remains false.

The simplest alternative is to demand an exact match between `activeModifiers` and the mapping. I reject it because it would break the documented allowance: with Ctrl mapped and nothing claiming Ctrl+Shift, Ctrl+Shift must still count as Ctrl. Mapping toggle to Ctrl and extend to Shift and pressing both should also keep reporting both, since neither contains the other. Reordering the checks in the callers would not settle it either, because the right order depends on what the user has mapped. The settings object knows all the mappings, so the decision belongs in `IsHeld`.

The containment has to be strict. If two roles share the same combination, neither is more specific, and letting each suppress the other would leave both dead; skipping equal values keeps both held as now. The longer combination must also be fully down, otherwise a Ctrl+Shift mapping would disable plain Ctrl. An empty mapping never counts as held and cannot contain a non-empty one, so it suppresses nothing. When Ctrl+Shift and Ctrl+Alt are both mapped and all three keys are down, both stay held, because neither includes the other.

`AnyRoleHeld` goes through `IsHeld`, so I have to consider it too. The longest combination that is down is never suppressed, so at least one role still answers true; the total could differ only if that role is one `AnyRoleHeld` does not ask about, which still has to be checked against the role enum. Tests should pin the Ctrl versus Ctrl+Shift pair with each key state, two identical mappings, separate single keys pressed together, and a three-level nesting where only the Ctrl+Shift+Alt role is held when all keys are down.

@@ -46,14 +46,17 @@
         return this;
     }
 
-    /// <summary>해당 역할의 수식키 조합이 완전히 눌려 있는지. 매핑이 비어 있으면 false(아무것에도 묶이지 않은 보조키가 효과를 내지 않게 한다).</summary>
+    /// <summary>
+    /// 해당 역할의 수식키 조합이 완전히 눌려 있는지. 매핑이 비어 있으면 false(아무것에도 묶이지 않은 보조키가 효과를 내지 않게 한다).
+    /// 이 조합을 포함하는 더 큰 조합이 다른 역할에 매핑되어 함께 눌려 있으면, 더 구체적인 그 역할에 양보하고 false를 돌려준다.
+    /// </summary>
     public bool IsHeld(MouseModifierRole role, Keys activeModifiers)
     {
         Keys required = GetModifier(role);
-        // Every required modifier must be down, and extra modifiers are allowed. With Ctrl mapped,
-        // Ctrl+Shift still counts as held. A None mapping never matches, because (x & None) ==
-        // None would otherwise always be true.
-        return required != Keys.None && (activeModifiers & required) == required;
+        // Extra modifiers are allowed. With Ctrl mapped, Ctrl+Shift still counts as held, unless
+        // another role is mapped to Ctrl+Shift itself.
+        return IsFullyDown(required, activeModifiers)
+            && !IsOverriddenByLargerCombination(required, activeModifiers);
     }
 
     /// <summary>역할별 셀 선택 수식키(토글·확장·빼기)가 하나라도 눌려 있는지.</summary>
@@ -62,6 +65,29 @@
         return IsHeld(MouseModifierRole.ToggleSelection, activeModifiers)
             || IsHeld(MouseModifierRole.ExtendSelection, activeModifiers)
             || IsHeld(MouseModifierRole.SubtractSelection, activeModifiers);
+    }
+
+    /// <summary>조합의 모든 수식키가 눌려 있는지. 빈 조합은 항상 false.</summary>
+    private static bool IsFullyDown(Keys required, Keys activeModifiers)
+    {
+        // A None mapping never matches, because (x & None) == None would otherwise always be true.
+        return required != Keys.None && (activeModifiers & required) == required;
+    }
+
+    /// <summary>주어진 조합을 진부분집합으로 포함하는 다른 매핑이 완전히 눌려 있는지.</summary>
+    private bool IsOverriddenByLargerCombination(Keys required, Keys activeModifiers)
+    {
+        foreach (Keys other in _modifiers.Values)
+        {
+            // Equal combinations do not override each other, so roles sharing a mapping all stay held.
+            bool isLarger = other != required && (other & required) == required;
+            if (isLarger && IsFullyDown(other, activeModifiers))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>깊은 복제. 대화상자에서 편집할 때 원본을 건드리지 않기 위해 쓴다.</summary>
